A root kind can currently be compared only for an exact match of its flags, so it is a poor filter. Choosing the weak kind misses roots that are weak and also pinned or ref-counted, and each caller has to write its own flag test to find them. A kind should be able to say whether a root with given flags falls under it, with extra flags on the root allowed. The kind without flags should accept only roots without flags. A kind should also list the shared kinds that fall under it, in normal sort order. Existing equality, ordering and texts must stay unchanged.

RootKindItem wraps a set of RootFlags, and apart from how they rank in sort order, the only question it answers about another kind's flags is whether they are identical. Equals returns true when other.flags == this.flags and false in every other case. That is right for identity, but it is the wrong question for someone who picks a kind in order to narrow down a set of roots.

The gap shows up with the combined kinds. PinnedWeak is WeakRef together with Pinning, and WeakRefCounted is RefCounted together with WeakRef. A person who picks Weak most likely wants to see these too, since such roots are weak as well. Today the caller must take Flags out of the item and write the mask by hand. I know that a details panel in the program does read Flags from a selected item of this name to set its root filter, so using a kind as a filter is a real need and not a theoretical one.

I don't want to loosen Equals to get this. Containment is not symmetric: a weak and pinned root falls under Weak, but a plain weak root does not fall under PinnedWeak. An Equals built on that would break its own contract and stop agreeing with GetHashCode, which hashes the flags alone. InstanceEntry also interns new RootKindItem objects by their flags, and that probably depends on exact equality. So the filter question gets its own public method, Matches, which takes the RootFlags of a root, and equality stays exactly as it is.

The rule in Matches is that the root must carry every flag of the kind and may carry others, so the root's flags masked with the kind's flags must equal the kind's flags. Testing for any overlap instead would be wrong for combined kinds: PinnedWeak would then accept a root that is only pinned. Taking RootFlags and not another RootKindItem keeps the method usable on a raw root, with no wrapper object needed just to ask.

RootFlags.None needs its own branch. Masking anything with None gives None, so the general rule would let the kind without flags accept every root. In a filter, that kind has to mean roots with no flags at all, so Matches compares directly with None in that case. The opposite direction needs nothing special: a root without flags, masked with WeakRef, gives None, which differs from WeakRef, and it is rejected.

Take the Weak kind and a root flagged WeakRef | Pinning. Under the present code the closest test is to wrap those flags and call Equals, which compares WeakRef | Pinning with WeakRef and returns false. With Matches, the mask leaves WeakRef, which equals the kind's flags, so the answer is true. For a root flagged RefCounted | Pinning the mask leaves None, and both Equals and Matches say false.

The second half is telling a caller which of the shared kinds a filter covers, for instance to label or preselect them. GetMatchingKinds runs Matches over a private array of the seven shared instances and sorts the result, so it follows the existing CompareTo and adds no second notion of order. For Weak the list contains Weak, PinnedWeak and WeakRefCounted, and leaves out PinnedRefCounted. A kind whose flags appear in none of the shared instances gets an empty list, which is a sensible answer. Kinds that share a rank come out in no promised order, because List.Sort is not stable.

Two details about the array matter. Static field initializers run in textual order, so it has to sit below the fields it lists or it would capture nulls, and a comment there should say so. The shared fields are also not readonly, so if some code assigned a new object to one of them, the array would keep the first instance. I accept that, since replacing a shared kind at run time would be odd anyway. Sorting inside the method and not in the initializer also keeps the rank lookup out of this class's static construction. Each call returns a fresh List, so a caller can alter it without harming the shared array.

Tests should pin down that Weak matches WeakRef | Pinning, that PinnedWeak does not match plain WeakRef, and that Normal matches None but not Pinning. They should also check that the list for Weak holds the three kinds named above in CompareTo order, and that changing a returned list leaves the next call unaffected. A last check that Weak and PinnedWeak are still unequal guards the line between matching and equality. The opening comment of the file describes what the class can do, so it should mention filtering as well.

@@ -1,10 +1,12 @@
 /*
- * Wraps one combination of root flags as a list item that can be sorted, compared for equality and
- * shown as text, with shared static instances for seven flag combinations. The display text is
+ * Wraps one combination of root flags as a list item that can be sorted, compared for equality,
+ * used as a filter over the flags of a root and shown as text, with shared static instances for
+ * seven flag combinations. The display text is
  * built from the current culture when first requested and then cached. Ordering follows the rank
  * RootReferrer gives the flags, while equality and hashing use the flags alone.
  */
 using System;
+using System.Collections.Generic;
 using GaltaVan.Profiler.Presenters;
 
 namespace GaltaVan.Profiler.Memory.Presenters
@@ -31,6 +33,21 @@
         public static RootKindItem PinnedWeak = new RootKindItem(RootFlags.WeakRef | RootFlags.Pinning);
         public static RootKindItem Weak = new RootKindItem(RootFlags.WeakRef);
         public static RootKindItem WeakRefCounted = new RootKindItem(RootFlags.RefCounted | RootFlags.WeakRef);
+
+        /// <summary>
+        /// The shared kinds in declaration order. It has to stay below the fields it lists, because
+        /// static initializers run from top to bottom.
+        /// </summary>
+        private static readonly RootKindItem[] sharedKinds = new RootKindItem[]
+        {
+            Normal,
+            RefCounted,
+            Pinned,
+            PinnedRefCounted,
+            PinnedWeak,
+            Weak,
+            WeakRefCounted
+        };
 
         public RootFlags Flags
         {
@@ -61,6 +78,18 @@
                 throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Tells whether a root with the given flags falls under this kind when the kind is used as
+        /// a filter. The root must carry every flag of this kind and may carry others. The kind
+        /// without flags accepts only roots without flags, since every root would pass otherwise.
+        /// </summary>
+        public bool Matches(RootFlags rootFlags)
+        {
+            if (this.flags == RootFlags.None)
+                return rootFlags == RootFlags.None;
+            return (rootFlags & this.flags) == this.flags;
+        }
+
         public bool Equals(RootKindItem other)
         {
             return other != null && other.flags == this.flags;
@@ -77,5 +106,21 @@
         {
             return flags.GetHashCode();
         }
+
+        /// <summary>
+        /// Lists the shared kinds that fall under this kind, in the order CompareTo gives. The list
+        /// is new on each call, so the caller may change it.
+        /// </summary>
+        public List<RootKindItem> GetMatchingKinds()
+        {
+            List<RootKindItem> kinds = new List<RootKindItem>();
+            foreach (RootKindItem kind in sharedKinds)
+            {
+                if (this.Matches(kind.flags))
+                    kinds.Add(kind);
+            }
+            kinds.Sort();
+            return kinds;
+        }
     }
 }
